The list pickers can be confirmed with nothing chosen. When the list is empty, or when the window list opens without an active document, OK, Enter and a double-click on blank space all close the dialog as accepted although there is no result behind it. A double-click below the last entry also accepts whatever happens to be selected. Confirming should be possible only while an entry is selected, and a double-click should count only when it lands on the selected entry. Cancel and Escape must keep working, and a preselected entry must still be confirmable straight away.

The list dialog takes its result from the list's current selection, but nothing ties acceptance to there being one. The OK button is created enabled with DialogResult.OK, it is also the form's accept button, and the list's DoubleClick handler sets DialogResult to OK unconditionally. All three routes therefore report success even when SelectedItem is null, and the comment on SelectedDocument already admits that null happens when the definitions were empty.

This matters to the callers. The window list command checks ActiveDocument for null after an OK, so there the effect is only a dialog that closes and does nothing. The new document command hands SelectedDocument on to CreateDocument, and I would still have to check what that does with null. Either way, the dialog should not claim a choice that was never made.

The root of it belongs in the base dialog, so I fix it there. I create OK disabled and let the list's SelectedIndexChanged event set Enabled from whether SelectedIndex differs from -1. The alternative is to leave OK clickable and refuse to close, perhaps with a message, but a disabled button shows the state before the user tries, and it covers Enter too, because a disabled accept button ignores the click the form performs on its behalf. Escape goes through the cancel button, which I leave alone.

The order of construction works in my favour. The base constructor subscribes before a derived constructor fills the list and picks an entry, and ListBox raises SelectedIndexChanged for a selection set from code as well. When WindowListDialog assigns SelectedItem from application.ActiveDocument and that document is in the list, the event fires and OK becomes enabled before the dialog is shown. If ActiveDocument is null, or not among the documents, no entry becomes selected and OK keeps its initial disabled state until the user picks one.

The double-click needs its own check, since it sets the form's result directly and never touches the button. Testing only for a selection is not enough: with a first entry selected, a double-click on the empty area beneath the entries would still accept. I switch to MouseDoubleClick, which carries the pointer position, and require that the rectangle of the selected item contains it. IndexFromPoint is the obvious candidate, but the underlying list box message is described in terms of the nearest item, so I would rather compare against the actual rectangle. The selection test comes first because GetItemRectangle rejects an index of -1.

Take a window list with three documents, rows 13 pixels high, and the first one active. SelectedIndex is 0 and its rectangle covers y from 0 up to but not including 13. A double-click at y = 150 closes with OK under the present handler; under the new one the selected row's rectangle, whichever row that is, does not contain the point, so the dialog stays open. A double-click at y = 5 selects the first row and still accepts.

Now take the same dialog with no documents and a null ActiveDocument. SelectedIndex is -1. Today pressing Enter in the list returns DialogResult.OK with ActiveDocument null. With the change OK is never enabled, Enter does nothing there, a double-click stops at the selection test, and the only ways out are cancelling or closing the window. That is a visible difference, but it is the intended one, and the null check in the window list command remains harmless.

Some comments need to follow: the one on Enter and Escape, the one on preselecting the active document, and the remarks on the two result properties, which can now say that an OK always comes with a document. A test should pin down that OK is disabled for an empty list and for a null active document, enabled right after construction when an entry is preselected, and enabled again once a selection is made. For the mouse, it should cover a double-click on the selected row, one beneath the last row, and one in an empty list.

@@ -30,7 +30,8 @@
       FlowLayoutPanel buttons;
 
       this.List = new System.Windows.Forms.ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
-      okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
+      // The result is read from the list's selection, so OK stays disabled until there is one.
+      okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
       cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
       buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
       // With RightToLeft flow, the control added first sits at the right edge, so Cancel ends up
@@ -43,11 +44,13 @@
       this.Controls.Add(this.List);
       this.Controls.Add(buttons);
       // Enter triggers OK and Escape triggers Cancel through the form's accept and cancel buttons.
+      // Enter has no effect on OK while that button is disabled.
       this.AcceptButton = okButton;
       this.CancelButton = cancelButton;
-      // Double-clicking the list closes the dialog with OK, using whatever item is selected at
-      // that moment.
-      this.List.DoubleClick += (sender, e) => this.DialogResult = DialogResult.OK;
+      // Subclasses preselect an item after this constructor has run, so their choice raises this
+      // event too and enables OK before the dialog is shown.
+      this.List.SelectedIndexChanged += (sender, e) => okButton.Enabled = this.HasSelection;
+      this.List.MouseDoubleClick += this.List_MouseDoubleClick;
     }
 
     #endregion
@@ -55,6 +58,24 @@
     #region Properties
 
     protected System.Windows.Forms.ListBox List { get; }
+
+    private bool HasSelection => this.List.SelectedIndex != -1;
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Double-clicking the selected item closes the dialog with OK. A double-click on the blank
+    /// area around the items is ignored, as is any double-click while nothing is selected.
+    /// </summary>
+    private void List_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      if (this.HasSelection && this.List.GetItemRectangle(this.List.SelectedIndex).Contains(e.Location))
+      {
+        this.DialogResult = DialogResult.OK;
+      }
+    }
 
     #endregion
   }
@@ -81,7 +102,8 @@
     #region Properties
 
     /// <summary>
-    /// This is null when nothing is selected, for example when the definitions were empty.
+    /// This is null when nothing is selected, for example when the definitions were empty. The
+    /// dialog cannot be confirmed in that state, so after OK there is always a definition here.
     /// </summary>
     public IDocumentDefinition SelectedDocument => (IDocumentDefinition)this.List.SelectedItem;
 
@@ -101,7 +123,8 @@
       this.List.DisplayMember = nameof(IDocument.Caption);
       this.List.Items.AddRange(application.Documents.Cast<object>().ToArray());
       // The active document is preselected, so confirming without a change returns the same
-      // document.
+      // document. Without an active document nothing is selected, and OK stays disabled until the
+      // user picks an entry.
       this.List.SelectedItem = application.ActiveDocument;
     }
 
@@ -109,6 +132,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// This is null when nothing is selected, which cannot be the case after the dialog closes
+    /// with OK.
+    /// </summary>
     public IDocument ActiveDocument => (IDocument)this.List.SelectedItem;
 
     #endregion
